When selection is set by indexes, the editor works out each selected value with its own inline copy of the "item itself, or the ValueMember property read from the item" rule, while selection by items uses a shared helper for the same rule. The two copies can drift apart. The index path should use the same value rule as the item path, with identical results.

UpdateSelectionFromIndexes builds its result in two passes. The first loop maps each index to an item through Editor.CollectionWrapper[index] and collects the items. Then it branches on ValueMember. Each branch walks the collected items again: one copies the items as values, the other reads the member with ReflectionUtils.TryGetPropertyValue. That branch is exactly the body of GetValueByItem, which UpdateSelectionFromItems already calls per item. The GetValueByItem doc comment even says it follows the "same rule as the index path". So the rule lives in two places, and a change to how values are derived, such as a different member lookup, would have to be made twice or the two selection paths would disagree.

I want the index path to look like the item path: one loop over the indexes that takes the item from the wrapper, adds it to newSelectedItems and adds GetValueByItem(item) to newSelectedValues. I prefer this to keeping the two passes and only swapping the inner branch for a helper call. The second pass exists only because of the branch, so folding it away removes both the duplicate rule and the extra iteration. The CA1416 pragma pair has to stay around the CollectionWrapper indexer read, so I read the item into a local inside the pragma and do the adds after the restore. newSelectedValues has to be declared before the loop.

GetValueByItem itself can become simpler. It returns the item early when ValueMember is empty. Otherwise it calls TryGetPropertyValue with an out var and returns that. This is the same shape the inline branch had, so the helper now matches the code it replaces. Its doc comment refers to "the index path", which would become circular. I will reword it to say the selection paths derive values through it.

Behaviour must stay the same. Suppose there are three items with Id 10, 20 and 30, ValueMember is "Id", and the indexes are [2, 0]. Today the result is items [C, A] and values [30, 10], and the new loop gives the same. With no ValueMember the values are [C, A] in both versions. The early check that parks any index equal to or greater than Count runs before the loop and is unchanged. So [0, 3] is still parked, and nothing is read from the wrapper for it. Negative indexes are not guarded before or after. They fail at the indexer, which is the first thing touched for that index in both versions. One difference is the interleaving: values are now read item by item instead of after all items are fetched. That only matters if a member getter had side effects on the collection, which is probably not the case for value members.

A test should set SelectedIndexes with and without a ValueMember and check that SelectedItems and SelectedValues come out in index order. It should also check that an out-of-range index still leaves both untouched and is re-applied once the items arrive.

@@ -166,24 +166,13 @@
 				return false;
 			}
 			IList newSelectedItems = new ObservableCollectionCore<object>();
+			var newSelectedValues = new ObservableCollectionCore<object>();
 			foreach(var index in indexes) {
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'TokenEdit.CollectionWrapper' is unsupported on: 'android', 'ios', 'maccatalyst'
-				newSelectedItems.Add(Editor.CollectionWrapper[index]);
+				var item = Editor.CollectionWrapper[index];
 #pragma warning restore CA1416
-			}
-			var newSelectedValues = new ObservableCollectionCore<object>();
-			// Values are the items themselves, or with a ValueMember that property read from each
-			// item.
-			if(string.IsNullOrEmpty(Editor.ValueMember)) {
-				foreach(var item in newSelectedItems) {
-					newSelectedValues.Add(item);
-				}
-			}
-			else {
-				foreach(var item in newSelectedItems) {
-					ReflectionUtils.TryGetPropertyValue(item, Editor.ValueMember, out var value);
-					newSelectedValues.Add(value);
-				}
+				newSelectedItems.Add(item);
+				newSelectedValues.Add(GetValueByItem(item));
 			}
 			pendingSelectedIndexes = null;
 			pendingSelectedItems = null;
@@ -264,17 +253,14 @@
 			return firstCasted.SequenceEqual(secondCasted);
 		}
 		/// <summary>
-		/// Same rule as the index path: the item itself without a ValueMember, else that property
-		/// read by reflection.
+		/// The one value rule shared by the item and index paths: the item itself without a
+		/// ValueMember, else that property read by reflection.
 		/// </summary>
 		object GetValueByItem(object item) {
-			object value;
 			if(string.IsNullOrEmpty(Editor.ValueMember)) {
-				value = item;
-			}
-			else {
-				ReflectionUtils.TryGetPropertyValue(item, Editor.ValueMember, out value);
-			}
+				return item;
+			}
+			ReflectionUtils.TryGetPropertyValue(item, Editor.ValueMember, out var value);
 			return value;
 		}
 		TokenEdit Editor { get; }
